The footer, paragraph-block and header measures in LayoutElement each carry their own copy of the test that decides whether a child counts, and footer and header repeat the same walk over the children. They also collect children into lists that serve no purpose, and the paragraph measure tracks a top that can never move. Anyone adjusting the counting rule has to find and match every copy. Please restructure the three measures so that each shared rule is stated once and each measure shows only what is particular to it. Measured bounds must stay exactly as they are today.

The three measures answer one question, how far the counted children reach vertically, but each spells the answer out in full. The test that a child's owner has a parent that is layout-visible and not positioned appears three times, word for word. If the meaning of that test ever changes, a footer, a header and a block of paragraphs can silently drift apart, because nothing ties the copies together.

MeasureFooter and MeasureHeader go further than sharing a test. Both start from this.bounds.Y and this.bounds.Bottom, both walk the children by index, and both take the minimum of the tops and the maximum of the bottoms. The walk is the same computation with the same starting values. The only visible difference between the two loops is what they put into a local list called collected.

That list is the most misleading part. The footer adds the children it has just measured, while the header adds the positioned ones it has just skipped. The list is a local of each method, and it has no part in the running top and bottom. A reader of the header loop naturally looks for the place where positioned children get their special treatment, and there is none. The else-if branch exists only to feed the list, so it goes together with it.

MeasureParagraphs has a subtler oddity. It keeps minTextRectTop, starting at this.bounds.Y, and lowers it only for children whose own Y is at least this.bounds.Y. A minimum of this.bounds.Y and something no smaller is always this.bounds.Y, so the variable never changes. The comment there admits as much. I would rather have the code say directly that only the bottom is measured.

My plan is to give the flow test one home, IsFlowChild, and to put the footer and header walk into ExtendOverFlowChildren, which takes the top and bottom by reference and widens them. The callers keep their own starting values in plain sight, so the fact that the extent begins at the element's own rectangle remains readable in each measure. Whatever each one does after the walk stays in that measure too.

I considered pushing all three measures through one walk with a flag for frames. It does not fit well. The paragraph measure starts its bottom at zero instead of the current bottom, needs to know whether any child counted at all, and has no use for a top. A shared walk would have to return a flag and produce a top that the caller throws away, which is the same kind of noise I am trying to remove. So MeasureParagraphs keeps its own short loop and shares only the test.

The paragraph measure does have one rule of its own: a positioned child still counts when its paragraph is a frame whose FrameVerticalPos is 2. Today this rule is split between a three-way assignment of owner and a boolean built in two branches. I want it in IsMeasuredFrame, which first checks that the child is positioned and only then looks for the paragraph. The loop can then ask whether the child is in the flow or is such a frame, which reads like the rule itself.

The two routes to the paragraph have to survive intact. If the child's owner is a Paragraph, that is the one; if the owner is a LayoutContainer, its parent is used when that is a Paragraph; anything else yields null, and the frame test fails. Trying the direct cast first and falling back to the container keeps that order. A child that is neither in the flow nor positioned, meaning simply invisible, is rejected by both tests, as it is now.

Take a paragraph block with Y = 100 and two flow children, one from 90 to 150 and one from 150 to 180. The present lines skip the first child's top because 90 is below 100, leave the top at 100 after the second, and reach a bottom of 180, so the height becomes 80. The new lines never look at the tops, reach the same 180, and subtract this.bounds.Y for the same 80. If a positioned frame with vertical position 2 and a bottom of 200 joins them, both versions reach 200 and a height of 100.

For the header, take an element from 10 to 20 with a flow child from 5 to 30 and a positioned child from 0 to 200. Today the walk yields a top of 5 and a bottom of 30, and the positioned child merely lands in the list. With the shared walk the top and bottom are again 5 and 30, and the positioned child is skipped outright. Given the same element and children, the footer walk produces the same pair, which is exactly why one routine can serve both.

The edge cases follow from the starting values. With no flow child, the shared walk leaves both references untouched, so footer and header continue with the element's own top and bottom. In the paragraph measure, measured stays false and the height is not written at all. That flag must stay, because without it an empty block would be given a bottom of zero. The comparison against this.bounds.Bottom before writing the height also stays.

Two small things do differ underneath. Each counted child is asked for Bounds() once instead of two or three times, which is harmless as long as Bounds() is a plain accessor, as it probably is. The lists are no longer filled, so ElementList.Add is not called from these walks. I expect Add only stores the element, but it is worth checking that it does not also re-parent the child or touch it in some other way.

All the new helpers are private, so the signatures of the three public measures do not move. That matters because the class is partial and quite a few element types derive from it, and none of them should have to notice. The description at the top needs adjusting as well: it says every measure keeps a running top and bottom and writes both back, which is not right for the paragraph block, and it never mentions the frame exception.

Tests should pin the numbers rather than the structure. I would cover a footer and a header with one visible child, one invisible and one positioned, checking that only the first moves the bounds. For paragraphs I would cover a child starting above the block, a frame with vertical position 2 and another with a different value, a container whose parent is the paragraph, and a block with no counting child that keeps its height. Each should give identical bounds before and after the restructuring.

@@ -1,8 +1,10 @@
 /*
  * Recomputes a layout element's vertical bounds from its child elements for three cases: a footer,
- * a block of paragraphs and a header. Each measure walks the children in order and keeps a running
- * top and bottom, then writes both back into the shared bounds field. A child counts when its
- * owner's parent is layout-visible and not positioned. Footers are capped at the page's footer
+ * a block of paragraphs and a header. Each measure walks the children in order and writes the
+ * result back into the shared bounds field: footers and headers measure a top and a bottom, a
+ * block of paragraphs only a bottom. A child counts when its owner's parent is layout-visible and
+ * not positioned; a block of paragraphs also counts certain positioned frames.
+ * Footers are capped at the page's footer
  * line, headers are pushed down to at least the header distance, and a separate check sorts out
  * pictures and text-box tables that float in front of or behind text.
  */
@@ -14,28 +16,38 @@
 
 internal partial class LayoutElement : IDisposable
 {
+    // The one test for a child that takes part in the normal flow; all three measures rely on it.
+    private static bool IsFlowChild(LayoutElement child)
+    {
+        return child.Owner().Parent().IsLayoutVisible() && !child.Owner().Parent().IsPositioned();
+    }
+
+    // Widens the given extent over every flow child. The top can only move up and the bottom only
+    // down; without a flow child both keep the values passed in.
+    private void ExtendOverFlowChildren(ref float top, ref float bottom)
+    {
+        int j = 0;
+        int count = this.Children().Count;
+        while (j < count)
+        {
+            LayoutElement child = this.Children().GetItem(j);
+            if (IsFlowChild(child))
+            {
+                RectangleF childBounds = child.Bounds();
+                top = Math.Min(childBounds.Y, top);
+                bottom = Math.Max(childBounds.Bottom, bottom);
+            }
+            j++;
+        }
+    }
+
     public void MeasureFooter(WelriTec.PageSetup A_0)
     {
         // The extent starts from the element's own rectangle, so children can only move the top up
         // and the bottom down before the page cap is applied.
         float minTextRectTop = this.bounds.Y;
         float maxTextRectBottom = this.bounds.Bottom;
-        ElementList collected = new ElementList();
-        int j = 0;
-        int count = this.Children().Count;
-        while (j < count)
-        {
-            LayoutElement childDoc = this.Children().GetItem(j);
-            if (childDoc.Owner().Parent().IsLayoutVisible() && !childDoc.Owner().Parent().IsPositioned())
-            {
-                RectangleF childBounds = childDoc.Bounds();
-                minTextRectTop = Math.Min(childBounds.Y, minTextRectTop);
-                RectangleF childBounds2 = childDoc.Bounds();
-                maxTextRectBottom = Math.Max(childBounds2.Bottom, maxTextRectBottom);
-                collected.Add(childDoc);
-            }
-            j++;
-        }
+        this.ExtendOverFlowChildren(ref minTextRectTop, ref maxTextRectBottom);
 
         float textRectBottom = maxTextRectBottom;
         // The cap can pull the bottom above the element's own starting bottom. For example, with a
@@ -58,57 +70,20 @@
 
     public void MeasureParagraphs()
     {
-        float minTextRectTop = this.bounds.Y;
         // The bottom starts at zero rather than the current bottom, so the block can shrink to its
         // children; with no included child the height is kept.
         float maxTextRectBottom = 0f;
         bool measured = false;
         int i = 0;
         int count = this.Children().Count;
-        Paragraph owner;
         while (i < count)
         {
-            // A child's paragraph is either its owner or, for a container, the container's parent
-            // paragraph; otherwise it is null and only the visibility test can include the child.
             LayoutElement childDoc = this.Children().GetItem(i);
-            if (childDoc.Owner() is Paragraph)
+            if (IsFlowChild(childDoc) || IsMeasuredFrame(childDoc))
             {
-                owner = childDoc.Owner() as Paragraph;
-            }
-            else if (childDoc.Owner() is LayoutContainer && (childDoc.Owner() as LayoutContainer).Parent() is Paragraph)
-            {
-                owner = (childDoc.Owner() as LayoutContainer).Parent() as Paragraph;
-            }
-            else
-            {
-                owner = null;
-            }
-
-            bool include;
-            if (childDoc.Owner().Parent().IsLayoutVisible() && !childDoc.Owner().Parent().IsPositioned())
-            {
-                include = true;
-            }
-            else
-            {
-                // A positioned child still counts when its paragraph is a frame whose vertical
-                // position value is 2.
-                include = childDoc.Owner().Parent().IsPositioned() && owner != null && owner.Format.IsFrame && owner.Format.FrameVerticalPos == 2;
-            }
-
-            if (include)
-            {
-                RectangleF childBounds = childDoc.Bounds();
-                // Children above the current top are ignored here, so the minimum never drops
-                // below this.bounds.Y and the top stays fixed. For example, Y = 100 with child
-                // bottoms 150 and 180 gives a height of 80.
-                if (childBounds.Y >= this.bounds.Y)
-                {
-                    RectangleF childBounds2 = childDoc.Bounds();
-                    minTextRectTop = Math.Min(childBounds2.Y, minTextRectTop);
-                }
-                RectangleF childBounds3 = childDoc.Bounds();
-                maxTextRectBottom = Math.Max(childBounds3.Bottom, maxTextRectBottom);
+                // Only the bottom is measured; the top stays fixed even when a child starts above
+                // it. For example, Y = 100 with child bottoms 150 and 180 gives a height of 80.
+                maxTextRectBottom = Math.Max(childDoc.Bounds().Bottom, maxTextRectBottom);
                 measured = true;
             }
             i++;
@@ -116,7 +91,7 @@
 
         if (measured && this.bounds.Bottom != maxTextRectBottom)
         {
-            this.bounds.Height = maxTextRectBottom - minTextRectTop;
+            this.bounds.Height = maxTextRectBottom - this.bounds.Y;
         }
     }
 
@@ -124,25 +99,7 @@
     {
         float minTextRectTop = this.bounds.Y;
         float maxTextRectBottom = this.bounds.Bottom;
-        ElementList collected = new ElementList();
-        int j = 0;
-        int count = this.Children().Count;
-        while (j < count)
-        {
-            LayoutElement childDoc = this.Children().GetItem(j);
-            if (childDoc.Owner().Parent().IsLayoutVisible() && !childDoc.Owner().Parent().IsPositioned())
-            {
-                RectangleF childBounds = childDoc.Bounds();
-                minTextRectTop = Math.Min(childBounds.Y, minTextRectTop);
-                RectangleF childBounds2 = childDoc.Bounds();
-                maxTextRectBottom = Math.Max(childBounds2.Bottom, maxTextRectBottom);
-            }
-            else if (childDoc.Owner().Parent().IsPositioned())
-            {
-                collected.Add(childDoc);
-            }
-            j++;
-        }
+        this.ExtendOverFlowChildren(ref minTextRectTop, ref maxTextRectBottom);
 
         // The bottom is raised to the header distance, but Y is not changed. For example, a
         // distance of 36, a bottom of 20 and Y = 10 give a height of 26.
@@ -158,6 +115,23 @@
             // the bottom.
             this.bounds.Height = maxTextRectBottom - minTextRectTop > 0f ? maxTextRectBottom - minTextRectTop : 0f;
         }
+    }
+
+    // A positioned child still counts in a block of paragraphs when its paragraph is a frame whose
+    // vertical position value is 2. The paragraph is the child's owner or, for a container, the
+    // container's parent; a child without one does not count here.
+    private static bool IsMeasuredFrame(LayoutElement child)
+    {
+        if (!child.Owner().Parent().IsPositioned())
+        {
+            return false;
+        }
+        Paragraph paragraph = child.Owner() as Paragraph;
+        if (paragraph == null && child.Owner() is LayoutContainer)
+        {
+            paragraph = (child.Owner() as LayoutContainer).Parent() as Paragraph;
+        }
+        return paragraph != null && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos == 2;
     }
 
     private bool IsWrapExcluded(LayoutElement childZone)
